Editing an existing protocol unit should not lose or choke on choices already stored with it. Today, if the unit's account manager has left the salesman list but a listed salesman has the same name, the form drops the manager and saving clears it. If the stored classification is no longer offered, or the stored customer level or auditing state is not one the form knows, saving without picking a replacement fails with an exception. Opening such a unit and saving it untouched should keep all four stored values, and the manager and classification should still appear as selected.

The form turns stored values into list selections in the constructor, and _SaveCom copies those selections back over the model. That round trip only works if every stored value finds a partner in its list. Where it does not, the outcome depends on the field: the manager is silently wiped, while the classification, customer level and auditing state leave a null selection that _SaveCom then dereferences. All of these are the same fault, a stored choice that does not survive being opened and saved, so I treat them together.

The manager case is the worst because nothing signals it. The constructor already means to handle a manager missing from the salesman list by inserting an entry built from UserName and UserId. But it decides whether the manager is missing by comparing Name, while the selection right after it compares UserId. Take a unit with UserId "u7" and UserName "Li Wei", and a list that holds only another Li Wei with UserId "u9". The name check finds one match, so nothing is inserted, the lookup for "u7" finds nothing, and the save writes a null UserId. With the check on UserId, "u7" is absent, the entry goes in at index 1, and the lookup selects it.

Testing UserId also tidies the reverse case. If "u7" is still a salesman but has been renamed since the unit was stored, the present check sees no such name and inserts a second entry with the same id under the old name. Afterwards the id is found in the list, nothing is inserted, and the manager appears under the listed name. When two people really do share a name, the drop-down holds both, which is right because they are different users.

For the classification, the model carries both ClassifyCode and ClassifyName, which is enough to build a list entry in the same way the manager entry is built. With a stored code "T9" that the search no longer returns, SelectClassify is null today, and reading SelectClassify.TypeCode in _SaveCom throws unless the user picks something else first. I add an entry for "T9" with its stored name at the end of the list, so the order of the offered classifications stays as it is, and the existing lookup selects it. The user sees what the unit has and can still change it.

I could instead skip the classification assignment when nothing is selected, but the box would be blank while a value is quietly kept, and a name is available to show. I could also fall back to the default classification, but that would rewrite the record without anyone asking. I limit the extra entry to editing, as the manager branch does. A new unit for which the default classification is not in the list still has no selection, and that is a separate question I leave alone.

Customer level and auditing state are different, because the model holds only a number and the form has no name for an unknown one. Inventing a label would be a guess. So the selection stays null, and _SaveCom only overwrites CustomerLevel and IsAuditing when something is selected. A stored level of 3, outside the 0 to 2 the list covers, throws at SelectCustomerLevel.Value today; afterwards the model keeps 3. If the user picks the entry with Value 1, the model gets 1 as before. Missing values still get their defaults, so units without a level or state are unaffected.

The signatures of the constructor and _SaveCom stay as they are, which matters because the window builds this view model with the unit and the edit flag and calls _SaveCom directly. The comments on the two numeric selections need a word on what happens at save time, and the one on the manager must stop saying that the match is by name.

A test should pin the same-name manager with a different id, a manager whose id is listed under a new name (no second entry), a classification code absent from the search result, and a level and auditing state outside their lists. In each case saving untouched should send the stored value. One more case should pick a listed level over an unknown one and check that the choice wins. That needs a stand-in for the ServiceConnect lookups, which are static calls, so it probably takes a test server or a manual pass through the form.

@@ -117,11 +117,12 @@
             UserList.Insert(0, new UsersModel { Name = "请选择",UserId = null});
             if (UserList.Any())
             {
-                // When editing, a manager who is no longer in the salesman list is matched by
-                // name. If no match is found, that manager is inserted right after the
-                // placeholder, so the lookup below can still select them.
+                // When editing, a manager whose UserId is no longer in the salesman list is
+                // inserted right after the placeholder, so the lookup below can still select
+                // them. The check uses UserId like that lookup does, because another salesman
+                // may have the same name.
                 if (isEdit && ProtocolUnitModelSelect.UserId != null && ProtocolUnitModelSelect.UserId != "" &&
-                    UserList.Where(x => x.Name == ProtocolUnitModelSelect.UserName).ToList().Count == 0)
+                    !UserList.Any(x => x.UserId == ProtocolUnitModelSelect.UserId))
                 {
                     UserList.Insert(1, new UsersModel { Name = ProtocolUnitModelSelect.UserName, UserId = ProtocolUnitModelSelect.UserId });
                 }
@@ -131,7 +132,8 @@
                 SelectedUser = UserList.FirstOrDefault(x => x.UserId == ProtocolUnitModelSelect.UserId);
             }
             // A missing level defaults to the second list entry (Value 1). A stored value outside
-            // 0 to 2 leaves the selection null.
+            // 0 to 2 leaves the selection null, and _SaveCom then keeps the stored value unless
+            // the user picks a level.
             if (!proUintModel.CustomerLevel.HasValue)
             {
                 SelectCustomerLevel = CustomerLevelList.ElementAtOrDefault(1);
@@ -142,7 +144,8 @@
                     CustomerLevelList.Where(p => p.Value == proUintModel.CustomerLevel).FirstOrDefault();
             }
             // A missing auditing state defaults to the first entry (Value 0). Otherwise it is
-            // matched by Value, and an unknown value leaves it null.
+            // matched by Value. An unknown value leaves it null, and _SaveCom then keeps the
+            // stored value unless the user picks a state.
             if (!proUintModel.IsAuditing.HasValue)
             {
                 SelectAuditingState = AuditingStateList.ElementAtOrDefault(0);
@@ -167,6 +170,18 @@
             }
             else
             {
+                // When editing, a stored classification that the server no longer lists is added
+                // at the end from the model's own code and name, so it stays selected and is
+                // saved back unchanged.
+                if (isEdit && !ClassifyList.Any(p => p.TypeCode == proUintModel.ClassifyCode))
+                {
+                    ClassifyList.Add(new YUSubjectionClassify
+                    {
+                        SubjectType = Constants.DWLX,
+                        TypeCode = proUintModel.ClassifyCode,
+                        TypeName = proUintModel.ClassifyName
+                    });
+                }
                 SelectClassify = ClassifyList.Where(p => p.TypeCode == proUintModel.ClassifyCode).FirstOrDefault();
             }
             #endregion
@@ -340,8 +355,16 @@
 
                     ProtocolUnitModelSelect.Spell = _getPingyin.Convert(ProtocolUnitModelSelect.Name, false);
                     ProtocolUnitModelSelect.UserId = SelectedUser.UserId;
-                    ProtocolUnitModelSelect.CustomerLevel = SelectCustomerLevel.Value;
-                    ProtocolUnitModelSelect.IsAuditing = SelectAuditingState.Value;
+                    // No selection means the stored value is not one the form lists, so the model
+                    // keeps what it came with.
+                    if (SelectCustomerLevel != null)
+                    {
+                        ProtocolUnitModelSelect.CustomerLevel = SelectCustomerLevel.Value;
+                    }
+                    if (SelectAuditingState != null)
+                    {
+                        ProtocolUnitModelSelect.IsAuditing = SelectAuditingState.Value;
+                    }
                     ProtocolUnitModelSelect.ClassifyCode = SelectClassify.TypeCode;
                     ProtocolUnitModelSelect.ClassifyName = SelectClassify.TypeName;
                     // The name is trimmed here, before the Platform 1 duplicate search uses it, so
